The uninstall tests mostly cover the happy path, so several branches the uninstaller and its checks rely on go unchecked. Nothing tests removing the whole folder of a fresh install, including its saves. Nothing tests a folder that holds no launcher, or confirms that nothing is listed once a launcher-only uninstall has run. The unslashed profile path is never checked, although a comment says it is. Nothing covers a cleanup start whose process has already exited, or a self-check where the second host is the one that fails. The suite should pin these down before the uninstaller changes again.

The class tests uninstalling in three parts, plus the --cleanup start, the network self-check and the diagnostics report. Each test that needs a folder builds its own through Installed or Stub.NewDir. That makes adding cases cheap: a new case needs no shared state beyond what the existing tests already lean on, such as the desktop shortcut path and the stubbed hosts.

In LauncherFilesGoAndTheGamesStayOrTheWholeFolderGoes, the count of three and the message "已删除 3 个" are checked before anything else. FindLauncherExe is only asserted to be null after the uninstall. If FindLauncherExe returned null for every folder, that assertion would pass without proving anything. So I want a NotNull check on the fresh install first. I also want ListLauncherFiles to report zero items after the launcher-only uninstall, because the listing is probably what decides what the next uninstall deletes. Then the test shows the listing and the deletion agree in both directions.

The whole-folder path (true as the first argument) is only tested on a folder that already went through a launcher-only uninstall. By then it holds only .minecraft. A user who ticks the whole-folder option on a live install still has both exes and the world save in place. That case deserves its own test: a fresh Installed folder, UninstallLauncher(dir, true, false), and the folder gone. A folder with no launcher in it at all also deserves a case. Stub.NewDir with only a saves tree under .minecraft should list nothing, and FindLauncherExe should give null. That guards against the listing ever matching game data.

For own data, the first line writes to Core.TempFile(".zip") and throws the path away. The comment says "the temp download, the log folder and the agreement record all go", but only the log folder and the agreement record are asserted. I keep the path in a local and assert that the file no longer exists afterwards. This assumes TempFile hands out a path inside the area UninstallOwnData clears. The comment already claims that, so the check only states it outright.

The protected-target test has a comment that reads "the profile (with or without a trailing separator)". Only the form with the separator is asserted. With home as /home/u, the call for "/home/u/" is checked to be true. The call for "/home/u" is never made. A comparison that trims one form and not the other would slip through. I add the bare profile. I also add the parent and Downloads with a trailing separator, since those are the forms a folder picker tends to hand back.

On the other side of that guard, the test allows only home/PCL and Downloads/PCL. I add a folder under the desktop, Path.Combine(desktop, "PCL"). A launcher unpacked onto the desktop is a common layout. If the desktop guard matched by prefix instead of by equality, every such folder would become impossible to uninstall. The desktop folder itself must stay refused, and the existing assert already pins that.

The cleanup test checks only the waiting branch. The process sleeps two seconds, the cleanup copy is still running after one second, and it is done within twenty. The other branch matters just as much. If the launcher has already exited by the time the cleanup copy starts, the copy must not hang. It must delete right away. I start `true`, read its Id before waiting, and wait for it to exit. I read the Id first because reading Id on a process object after exit is less certain across runtimes. Then I start the cleanup copy with that pid and expect it to finish within the same twenty seconds and leave the folder gone.

In that same test I also pass a path that never existed, placed before the real folder. The uninstaller passes paths it has computed, such as the ini beside the exe. Some of those may already be gone. A cleanup that stopped at the first missing path would silently leave the install folder behind. Putting the missing path first makes that failure show up as the folder still existing. Pid reuse between the exit of `true` and the start of mono is possible in principle, but within a single test run it is unlikely enough to accept.

The self-check test makes meloong.com fail and checks that the message names 503. It never makes the second host fail. As a result, a DiagHttpGet that ignored its URL, or a stub applied to every host, would still pass. I add a separate test that calls Stub.Point("github.com"). In it, the meloong request must still return "" and the GitHub request must contain "503". Calling Stub.Point() again must make the GitHub request pass. That last step shows the stub state is reset rather than stuck, which matters because later tests in the class start by calling Stub.Point().

For the diagnostics, the test sets InstallDir to Path.Combine(home, "PCL"). It asserts that "%USERPROFILE%" appears and that home plus a separator does not. On a machine where home is /home/u, a report that wrote the install dir as "%USERPROFILE%" followed by nothing, while the profile appeared elsewhere, would still satisfy both asserts. I add a check that the masked install dir appears whole, as "%USERPROFILE%/PCL" on that machine. That ties the mask to the setting the test just wrote. It probably relies on the report listing InstallDir in its program section, which is why the test sets the value in the first place.

No existing assertion is loosened or removed. Each addition either pins a branch the comments already describe or covers the neighbouring case of one already tested. The file header describes what the class covers, so I extend it to name these other branches. The Installed helper stays as it is, since every new case that needs a folder builds it through Installed or through Stub.NewDir. No new using is needed: Process, Path, Directory, File and Environment are all imported already.

@@ -2,8 +2,11 @@
  * Tests the three parts of uninstalling: the launcher files and shortcut with the game data kept
  * or the whole folder removed, the program's own data, and the guard against deleting protected
  * folders. It also tests the --cleanup start, which deletes paths only after a given process ends,
- * the network self-check with its failing host, and the diagnostics report. Installed builds a
- * fresh folder holding both launcher exes and a world save, so each test starts from its own copy.
+ * the network self-check with its failing host, and the diagnostics report. Beside each normal
+ * path it covers the neighbouring one: removing the whole folder of a live install, a folder with
+ * no launcher, a cleanup start whose process has already ended, and a failure on the second host.
+ * Installed builds a fresh folder holding both launcher exes and a world save, so each test starts
+ * from its own copy.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +38,8 @@
             string dir = Installed();
             string link = Core.DesktopShortcutPath("PCL 我的世界启动器");
             Core.CreateShortcut(link, Path.Combine(dir, "PCL2_CE_x64.exe"), dir, "");
+            // Before uninstalling, a launcher is found in the folder.
+            Assert.NotNull(Core.FindLauncherExe(dir));
             // Three items are listed for this folder, and uninstalling reports the same three as
             // deleted.
             Assert.Equal(3, Core.ListLauncherFiles(dir).Count);
@@ -43,15 +48,38 @@
             // The launcher-only uninstall also removes the desktop link but keeps the saves.
             Assert.False(File.Exists(link));
             Assert.True(Directory.Exists(Path.Combine(dir, ".minecraft", "saves", "world")));
+            // Nothing is listed any more once the launcher files have gone.
+            Assert.Equal(0, Core.ListLauncherFiles(dir).Count);
             // With true as the first argument, the whole folder is removed.
             Core.UninstallLauncher(dir, true, false);
             Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
+        public void WholeFolderRemovalOfALiveInstallTakesTheSavesWithIt()
+        {
+            string dir = Installed();
+            // The exes and the world save are all still in place when the whole folder goes.
+            Core.UninstallLauncher(dir, true, false);
+            Assert.False(Directory.Exists(Path.Combine(dir, ".minecraft", "saves", "world")));
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void AFolderWithoutALauncherListsNothing()
+        {
+            string dir = Stub.NewDir();
+            Directory.CreateDirectory(Path.Combine(dir, ".minecraft", "saves", "world"));
+            // Game data alone is never taken for launcher files.
+            Assert.Equal(0, Core.ListLauncherFiles(dir).Count);
+            Assert.Null(Core.FindLauncherExe(dir));
+        }
+
+        [Fact]
         public void OwnDataRemovesLogsTempFilesAndTheAgreementRecord()
         {
-            File.WriteAllText(Core.TempFile(".zip"), "x");
+            string tmp = Core.TempFile(".zip");
+            File.WriteAllText(tmp, "x");
             Directory.CreateDirectory(Path.GetDirectoryName(Core.AgreementPath()));
             File.WriteAllText(Core.AgreementPath(), "x");
             // The temp download, the log folder and the agreement record all go, and the message
@@ -61,6 +89,7 @@
             Assert.Contains("同意记录", msg);
             Assert.False(Directory.Exists(Path.GetDirectoryName(Core.LogPath())));
             Assert.False(File.Exists(Core.AgreementPath()));
+            Assert.False(File.Exists(tmp));
             // A second run finds nothing left and returns an empty message.
             Assert.Equal("", Core.UninstallOwnData(true, true));
         }
@@ -72,13 +101,18 @@
             // The drive root, the profile (with or without a trailing separator), its parent, the
             // desktop and Downloads are all refused.
             Assert.True(Core.IsProtectedUninstallTarget(Path.GetPathRoot(home)));
+            Assert.True(Core.IsProtectedUninstallTarget(home));
             Assert.True(Core.IsProtectedUninstallTarget(home + Path.DirectorySeparatorChar));
             Assert.True(Core.IsProtectedUninstallTarget(Path.GetDirectoryName(home)));
-            Assert.True(Core.IsProtectedUninstallTarget(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)));
+            Assert.True(Core.IsProtectedUninstallTarget(Path.GetDirectoryName(home) + Path.DirectorySeparatorChar));
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            Assert.True(Core.IsProtectedUninstallTarget(desktop));
             Assert.True(Core.IsProtectedUninstallTarget(Path.Combine(home, "Downloads")));
-            // Folders below the profile or below Downloads may still be removed.
+            Assert.True(Core.IsProtectedUninstallTarget(Path.Combine(home, "Downloads") + Path.DirectorySeparatorChar));
+            // Folders below the profile, below Downloads or on the desktop may still be removed.
             Assert.False(Core.IsProtectedUninstallTarget(Path.Combine(home, "PCL")));
             Assert.False(Core.IsProtectedUninstallTarget(Path.Combine(home, "Downloads", "PCL")));
+            Assert.False(Core.IsProtectedUninstallTarget(Path.Combine(desktop, "PCL")));
         }
 
         [Fact]
@@ -103,6 +137,26 @@
         }
 
         [Fact]
+        public void CleanupStartRunsAtOnceWhenTheProcessHasAlreadyExited()
+        {
+            string dir = Installed(), missing = Path.Combine(Stub.NewDir(), "不存在.ini");
+            int pid;
+            // The process being waited for has ended before the cleanup copy starts.
+            using (Process done = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false }))
+            {
+                pid = done.Id;
+                done.WaitForExit();
+            }
+            // A path that never existed comes first and must not stop the folder from going.
+            using (Process cleanup = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(Core).Assembly.Location + "\" --cleanup "
+                + pid + " \"" + missing + "\" \"" + dir + "\"") { UseShellExecute = false }))
+            {
+                Assert.True(cleanup.WaitForExit(20000));
+            }
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
         public void SelfCheckPassesAndNamesTheFailingHost()
         {
             Stub.Point();
@@ -115,6 +169,19 @@
             Stub.Point("meloong.com");
             // Once the host is made to fail, the returned message contains its 503.
             Assert.Contains("503", Core.DiagHttpGet("https://meloong.com/pcl", true, out ms));
+        }
+
+        [Fact]
+        public void SelfCheckPinsTheFailureToTheSecondHost()
+        {
+            Stub.Point("github.com");
+            long ms;
+            // With only GitHub made to fail, the first host still passes and the second names its 503.
+            Assert.Equal("", Core.DiagHttpGet("https://meloong.com/pcl", true, out ms));
+            Assert.Contains("503", Core.DiagHttpGet("https://github.com/PCL-Community/PCL-CE/releases", false, out ms));
+            // Pointing the stub back at no failing host makes the same request pass again.
+            Stub.Point();
+            Assert.Equal("", Core.DiagHttpGet("https://github.com/PCL-Community/PCL-CE/releases", false, out ms));
         }
 
         [Fact]
@@ -131,6 +198,8 @@
             foreach (string s in new[] { "[系统]", "[运行库]", "[网络]", "[程序]", "ProxyMode", "SHA-256", "最后一行日志", "%USERPROFILE%" })
                 Assert.Contains(s, r);
             Assert.DoesNotContain(home + Path.DirectorySeparatorChar, r);
+            // The install folder set above appears whole, with only the profile part masked.
+            Assert.Contains("%USERPROFILE%" + Path.DirectorySeparatorChar + "PCL", r);
         }
     }
 }
